Inpainting a large blemish mask is far slower than it should be, and the cost grows much faster than the number of pixels. Every time the outward or inward march takes its next pixel, the whole list of waiting pixels is scanned to find the one with the smallest distance. Large holes therefore take quadratic time. Taking the next pixel should cost roughly logarithmic time in the number waiting. The repaired colours must stay exactly what they are today, including which pixel goes first when several have the same distance, because that order affects the painted result.

Both marches share one queue, mHeap, a List<Vector2>. OutsideFMM seeds it with every BAND pixel and InsideFMM does the same later. Each loop then calls PopNearest until the list is empty. PopNearest walks the whole list and compares mT at every entry against the best found so far, then calls RemoveAt on the winner. A pop therefore costs time in proportion to the current queue length. RemoveAt in the middle of a List also shifts every later element down, which adds up to as much again.

That is the hot path. InsideFMM pops once for every edge pixel and once for every pixel painted inside the hole. The queue holds the whole moving front, so for a hole about 100 pixels across it holds a few hundred entries. Each of roughly 10,000 pops then scans all of them. OutsideFMM repeats the pattern over the outer band, which extends while T stays below mTMax. The lookup of each candidate's T also converts four floats to int, on every comparison.

I want a binary min-heap keyed on mT, with a push and a pop that both run in logarithmic time. Before building one, I have to check that the keys stay fixed while an entry is queued, because a heap cannot absorb a later change to a key. In OutsideFMM the only write to mT is for a neighbour that is still TOOFAR. That neighbour is pushed only after its value is computed and it has become KNOWN, so it is never written again. The BAND seeds keep the 0 they got at allocation. In InsideFMM mT is written only for the INSIDE pixel being turned into BAND, immediately before it is pushed. Once a pixel is queued, its key never moves.

The harder requirement is keeping the output identical. The scan uses a strict less-than, so among entries with equal T it keeps the first one in the list. RemoveAt keeps the remaining entries in their original order. The current pop order is therefore smallest T first, and among equal T, earliest queued first. Ties are very common: every edge pixel starts at T = 0. The order matters because InsideFMM marks a pixel KNOWN only when it is popped, and Inpaint reads only KNOWN pixels. A plain heap that broke ties arbitrarily would change which neighbours feed each painted pixel.

So each heap entry carries a queueing sequence number as the second key. I pack it into a single long, with a counter in the high 32 bits and the pixel index x + y * mWidth in the low 32 bits. HeapLess compares the mT of the two entries first. If they are equal it compares the whole longs, and because every sequence number is unique that amounts to comparing queue order. One list of longs is enough, with no parallel list to keep in step and no Vector2 stored per entry.

I also considered a SortedSet with a custom comparer, or the framework's priority queue. The sorted set allocates a node per entry. The priority queue is probably not available on the .NET profile this Unity code targets. A hand-written heap over a List<long> stays within what the file already uses.

The changes are these. The field becomes a List<long> plus a long counter, and Initialize resets both next to the rest of the fresh state it already allocates. The four places that call mHeap.Add with a new Vector2 call a PushPoint(x, y) helper instead, which sifts the new entry up by moving a hole. PopNearest keeps its name and its Vector2 return value, so the loop bodies that read currentPoint.x and currentPoint.y stay as they are. It takes the root, moves the last entry into the hole and sifts it down, choosing the smaller child with HeapLess. It rebuilds the point as index % mWidth and index / mWidth. The mHeap.Count != 0 loop conditions work unchanged on the new list type. The callers still construct the class, call Setup, then Run(1, ref mProgress), and none of that is affected.

Edge cases. Popping the only entry leaves n at 0, so the sift-down and the write back into the list are skipped; without that guard mHeap[0] would be out of range. An empty heap is never popped because both loops check Count first. Index and sequence both fit in 32 bits: the index is below width × height, and there are at most a few pushes per pixel. T values are never NaN, because Solve falls back to INF when its root is undefined, so the ordering is total. A 0 and a −0 compare as equal under both the old code and the new code.

Two worked examples. In a width of 10, suppose pixel (3, 2) is the seventh pushed, so the counter is 6. Its entry is (6 << 32) | 23, and popping it gives 23 % 10 = 3 and 23 / 10 = 2, the same point as before. Now take three edge pixels queued in the order A, B, C, all with T = 0, and then D with T = 0.707. The scan returns A, B, C, D. The heap compares A, B and C on their sequence numbers 0, 1, 2 and returns the same order, with D last.

A test should run Run on a mask with several separate holes. The resulting mColorsSrc must match, bit for bit, a reference produced with the linear scan. That checks the tie order as well as the speed. A second case should use a single-pixel hole, so the heap goes from one entry to empty, and a third a mask covering the whole image, where no BAND pixel exists and the heap is never filled.

@@ -32,7 +32,12 @@
 	private double[,] mGiX;
 	private double[,] mGiY;
 	private int[] mF;
-	private List<Vector2> mHeap;
+	/// <summary>
+	/// Binary min-heap of queued pixels ordered by mT; each entry packs the queueing order in the
+	/// high 32 bits and x + y * width in the low 32 bits, so equal T values leave first in, first out.
+	/// </summary>
+	private List<long> mHeap;
+	private long mHeapCounter;
 	
 	public Color[] mColorsSrc;
 	private int[] mMaskMap;
@@ -95,7 +100,8 @@
 	void Initialize()
 	{
 
-		mHeap = new List<Vector2>();
+		mHeap = new List<long>();
+		mHeapCounter = 0;
 		
 		mF = new int[mWidth * mHeight];
 		mT = new double[mWidth * mHeight];
@@ -389,7 +395,7 @@
 				{
 					// The hole's edge pixels seed the march with T still 0 from allocation;
 					// unreached known pixels start at INF.
-					mHeap.Add(new Vector2(x, y));
+					PushPoint(x, y);
 				}
 				else if(mF[x + y * mWidth] == TOOFAR)
 				{
@@ -431,7 +437,7 @@
 				if(mT[tmp2 + tmp1 * mWidth] < mTMax)
 				{
 					mF[tmp2 + tmp1 * mWidth] = KNOWN;
-					mHeap.Add(new Vector2(tmp2, tmp1));
+					PushPoint(tmp2, tmp1);
 				}
 			}
 		}
@@ -460,7 +466,7 @@
 			{
 				if(mF[x + y * mWidth] == BAND)
 				{
-					mHeap.Add(new Vector2(x, y));
+					PushPoint(x, y);
 				}
 			}
 		}
@@ -504,7 +510,7 @@
 				//修改值,Sethian中的Godunov离散格式
 				mT[tmp2 + tmp1 * mWidth] = Min(Solve(tmp1 - 1, tmp2, tmp1, tmp2 - 1, BAND, KNOWN), Solve(tmp1 + 1, tmp2, tmp1, tmp2 - 1, BAND, KNOWN),
 				                               Solve(tmp1 - 1, tmp2, tmp1, tmp2 + 1, BAND, KNOWN), Solve(tmp1 + 1, tmp2, tmp1, tmp2 + 1, BAND, KNOWN));
-				mHeap.Add(new Vector2(tmp2, tmp1));
+				PushPoint(tmp2, tmp1);
 			}
 		}
 	}
@@ -592,20 +598,65 @@
 		}
 	}
 
-	// Takes the point of smallest distance out of the list.
+	// Queues (x, y) under its current mT, which must not change while the pixel waits in the heap.
+	void PushPoint(int x, int y)
+	{
+		long entry = (mHeapCounter++ << 32) | (long)(x + y * mWidth);
+		int c = mHeap.Count;
+		mHeap.Add(entry);
+		while(c > 0)
+		{
+			int p = (c - 1) / 2;
+			if(HeapLess(entry, mHeap[p]) == false)
+			{
+				break;
+			}
+			mHeap[c] = mHeap[p];
+			c = p;
+		}
+		mHeap[c] = entry;
+	}
+
+	// Orders by mT, then by queueing order for equal T.
+	bool HeapLess(long a, long b)
+	{
+		double ta = mT[(int)(a & 0xFFFFFFFFL)];
+		double tb = mT[(int)(b & 0xFFFFFFFFL)];
+		if(ta != tb)
+		{
+			return ta < tb;
+		}
+		return a < b;
+	}
+
+	// Takes the point of smallest distance out of the heap; points of equal distance leave in the
+	// order they were queued.
 	Vector2 PopNearest()
 	{
-		int top = 0;
-		for(int h = 1; h < mHeap.Count; h++)
-		{
-			if(mT[(int)mHeap[h].x + (int)mHeap[h].y * mWidth] < mT[(int)mHeap[top].x + (int)mHeap[top].y * mWidth])
-			{
-				top = h;
-			}
-		}
-		Vector2 point = mHeap[top];
-		mHeap.RemoveAt(top);
-		return point;
+		int index = (int)(mHeap[0] & 0xFFFFFFFFL);
+		int n = mHeap.Count - 1;
+		long entry = mHeap[n];
+		mHeap.RemoveAt(n);
+		if(n > 0)
+		{
+			int c = 0;
+			while(2 * c + 1 < n)
+			{
+				int s = 2 * c + 1;
+				if(s + 1 < n && HeapLess(mHeap[s + 1], mHeap[s]))
+				{
+					s++;
+				}
+				if(HeapLess(mHeap[s], entry) == false)
+				{
+					break;
+				}
+				mHeap[c] = mHeap[s];
+				c = s;
+			}
+			mHeap[c] = entry;
+		}
+		return new Vector2(index % mWidth, index / mWidth);
 	}
 
 	//检查是否合法
